The duelist title shown to a player can disagree with their score. Refreshing the rank list updates score and stars but leaves the old title name and icon in place. A score below the lowest title threshold keeps the previous title, can show negative stars, and gives the fight result no valid title. Fight results can also show more than five stars where the rank values stop at five.

Title, icon, stars and score rank should always follow from the current score. A score under every threshold should count as the lowest title with zero stars. GetScoreRankByScore must keep its results.

The same question, which title does this score stand on and with how many stars, is answered three times here: in the info refresh, in the rank-list refresh and in the fight result handler. Each has its own walk over ScoreRanks and its own star arithmetic, and they differ in ways a player can notice. I want one answer for all three.

The rank-list refresh is the plainest case. On DuelistQueryRankListOk it writes DuelistRank, the list, DuelistScore, ScoreRank and DuelistStar. It looks up the RefDuelistTitle for that ScoreRank, but uses it only for PreStar and never copies TitleName or TitleIcon. Its own summary admits that title name and icon are left out, so the stars can belong to one title while the name and icon belong to another.

With thresholds 0, 100 and 300 and a PreStar of 10 on the 300 title, suppose the info refresh saw a score of 280 and the rank list then reports 320. Today ScoreRank becomes 300 and the star becomes 2, while DuelistTitleName and DuelistTitleIcon still describe the 100 title. Afterwards all four values come from the 300 title, and the star is still 2.

The second fault is a score below every threshold. This is probably reachable: the info refresh replaces a highest score of 0 with ScoreRanks[0], which would be pointless if the lowest threshold were always 0. Both refresh loops break on the first comparison and never assign ScoreRank, so it keeps whatever an earlier refresh left there, or 0 if there was none.

Take a lowest threshold of 100, a PreStar of 20 and a score that drops from 320 to 50. The info refresh keeps ScoreRank at 300 and shows the 300 title, and the star comes from 50 minus 300, which is negative. The present cap only limits the upper side, so the negative number reaches DuelistStar. If no refresh has run before, the lookup uses 0, which probably has no title entry, and reading TitleName from it would fail. Under the new rule the same score gives ScoreRank 100, the lowest title and 0 stars, whatever came before.

The fight handler has the same hole in another shape. With Score 50 and AddScore -70, against thresholds 100 and 300, the main loop leaves newRank at 0 and nextTitleRank at -1, and only the last loop raises oldRank to 100. The title lookups then run with 0 and -1. With the shared rule, newRank and oldRank are both 100 and the next threshold is 300. The old star is 1, from 120 before the fight at 20 per star, and the new star is 0.

The third difference is the upper star limit. Both refreshes stop at 5, but the fight handler does not, and its comment says so. With Score 260, AddScore 20, a threshold of 100 and a PreStar of 20, the result carries 7 old stars and 8 new ones, while the rank values show 5 for the same score. Using the same limits makes both stars 5. A win beyond the fifth star then shows no star gain, which I accept because the score and its change are still passed to the result.

I split the rule into two small static functions, one finding the title's index and one counting its stars, because OnRecv_FightRes is static and cannot use instance members. An index serves better than a threshold value, since the handler also needs the following threshold. The minimum of the next index and the last one gives that directly, and on the highest title it falls back to the title's own threshold, as the current loop does.

The index search starts at 0 and moves up while the next threshold has been reached. It never tests the lowest threshold, so a score under it simply stays on the first title. Starting there is what removes both the leftover ScoreRank and the 0 and -1 lookups, with no special branch. A score equal to a threshold still counts as reaching it, because the comparison remains greater than or equal.

GetScoreRankByScore already does a similar walk, and reusing it is tempting. It is an instance method, though, and it returns 0 for a score under every threshold. Other code may rely on that 0, so I leave its result alone and accept that it keeps its own loop. GetScoreRank does change for such a score after a refresh: it reports the lowest threshold instead of a leftover value or 0. Before any refresh succeeds, ScoreRank is still 0.

Replacing the long walk in the fight handler needs care, because it has a quirk when the pre-fight score is under the lowest threshold and the new score is not: its first iteration sets oldRank to the lowest threshold anyway. The new search gives the same. After a loss, the separate final loop lifts oldRank to the highest threshold the pre-fight score reached, and a direct search on Score minus AddScore does that without a second pass. For Score 320 and AddScore 30 with thresholds 0, 100 and 300, both ways give newRank 300, oldRank 100 and a next threshold of 300.

The rule that a title change sets the old star to 0 stays, since it belongs to how the result is presented and not to the score. The star count subtracts the title's own Score, as the unchanged-title branch does today, whereas the refreshes subtract ScoreRank. Those should be the same number, since the thresholds are the titles' Score values and are used as lookup keys, but it is worth checking against the title data.

For the two refreshes, one instance method reads DuelistScore and writes ScoreRank, name, icon and star. The score and rank assignments stay where they are and in their present order, so an observer of DuelistScore still runs before the title values change. The rank-list refresh will now notify observers of the name and icon as well, which is the point. The summaries for ScoreRank and for the rank-list request have to change with it.

I would have tests pin a score exactly on a threshold, one just under it, one under the lowest, and one far above the highest. The rank-list response should be checked for name and icon as well as star, and a high score followed by a very low one should land on the lowest title with 0 stars. For fight results, a promotion, a demotion, an unchanged title past the fifth star and a loss that falls under the lowest threshold cover the cases that matter. JoinFightQueue, which the fight job tests call, needs no change in how it is used.

@@ -60,8 +60,8 @@
     private float LastReqDuelistRankTime;
 
     /// <summary>
-    /// The threshold reached by the current score, set by the info and rank-list refreshes; it is 0
-    /// until one of them succeeds.
+    /// The threshold of the title the current score stands on, set by the info and rank-list
+    /// refreshes; it is 0 until one of them succeeds.
     /// </summary>
     private int ScoreRank;
 
@@ -86,6 +86,39 @@
             else { break; }
         }
         return rank;
+    }
+
+    /// <summary>
+    /// Index in ScoreRanks of the title a score stands on: the highest threshold not above _score.
+    /// Unlike GetScoreRankByScore, a score below every threshold stands on the lowest title.
+    /// </summary>
+    private static int GetTitleIndex(int _score)
+    {
+        int index = 0;
+        while (index + 1 < ScoreRanks.Count && _score >= ScoreRanks[index + 1]) { index++; }
+        return index;
+    }
+
+    /// <summary>
+    /// Whole PreStar steps above the title threshold, kept within 0 and 5. Threshold 100, score 180
+    /// and PreStar 20 give 4 stars; a score of 260 gives 8, which becomes 5.
+    /// </summary>
+    private static int GetTitleStar(int _score, RefDuelistTitle _title)
+    {
+        return Mathf.Clamp((_score - _title.Score) / _title.PreStar, 0, 5);
+    }
+
+    /// <summary>
+    /// Sets ScoreRank and the title name, icon and star from the current DuelistScore.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        ScoreRank = ScoreRanks[GetTitleIndex(DuelistScore.Value)];
+
+        RefDuelistTitle title = RefDuelistTitle.GetRefdata(ScoreRank);
+        DuelistTitleName.Value = title.TitleName;
+        DuelistTitleIcon.Value = title.TitleIcon;
+        DuelistStar.Value = GetTitleStar(DuelistScore.Value, title);
     }
 
     #endregion
@@ -347,59 +380,13 @@
                     biz.Score = duelistFightResult._score;
                     biz.AddScore = duelistFightResult._add_score;
 
-                    // If no threshold is at or below Score, newRank stays 0 and nextTitleRank
-                    // stays -1 for the lookups below.
-                    int oldRank = 0, newRank = 0, nextTitleRank = -1;
                     // With thresholds 0, 100 and 300, Score 320 and AddScore 30 (290 before the
-                    // fight), newRank ends at 300. The inner search drops to 100 for oldRank
-                    // because 290 is under 300, and nextTitleRank stays 300 because no higher
-                    // threshold exists.
-                    for (int i = 0; i < ScoreRanks.Count; i++)
-                    {
-                        if (ScoreRanks[i] <= biz.Score)
-                        {
-                            newRank = ScoreRanks[i];
-                            if (i > 0)
-                            {
-                                // A pre-fight score still at or above this threshold means no
-                                // title change here; otherwise the search walks down to the
-                                // highest threshold the pre-fight score met.
-                                if (biz.Score - biz.AddScore >= ScoreRanks[i]) { oldRank = newRank; }
-                                else
-                                {
-                                    for (int j = i; j >= 0; j--)
-                                    {
-                                        if (biz.Score - biz.AddScore >= ScoreRanks[j])
-                                        {
-                                            oldRank = ScoreRanks[j];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                oldRank = newRank;
-                            }
-
-                            if (i + 1 < ScoreRanks.Count)
-                            {
-                                nextTitleRank = ScoreRanks[i + 1];
-                            }
-                            else
-                            {
-                                nextTitleRank = newRank;
-                            }
-                        }
-                        else { break; }
-                    }
-
-                    // After a loss the pre-fight score may have reached thresholds above Score, so
-                    // the highest threshold it reached is taken from the whole list.
-                    for (int i = 0; i < ScoreRanks.Count; i++)
-                    {
-                        if (biz.Score - biz.AddScore >= ScoreRanks[i] && ScoreRanks[i] > oldRank) { oldRank = ScoreRanks[i]; }
-                    }
+                    // fight), newRank is 300 and oldRank is 100. nextTitleRank is 300 too, because
+                    // no higher threshold exists.
+                    int newIndex = GetTitleIndex(biz.Score);
+                    int newRank = ScoreRanks[newIndex];
+                    int nextTitleRank = ScoreRanks[Mathf.Min(newIndex + 1, ScoreRanks.Count - 1)];
+                    int oldRank = ScoreRanks[GetTitleIndex(biz.Score - biz.AddScore)];
 
                     RefDuelistTitle oldTitle = RefDuelistTitle.GetRefdata(oldRank);
                     RefDuelistTitle newTitle = RefDuelistTitle.GetRefdata(newRank);
@@ -409,19 +396,10 @@
                     biz.NewTitle = newTitle.TitleIcon;
                     biz.NextTitleScore = nextTitle.Score;
 
-                    // Stars are whole PreStar steps above the title threshold. On a title change
-                    // the old star is 0 and the new one counts from newRank: Score 320, newRank
-                    // 300 and PreStar 10 give 2. These values are not capped at 5.
-                    if (oldTitle != newTitle)
-                    {
-                        biz.OldStar = 0;
-                        biz.NewStar = (biz.Score - newRank) / newTitle.PreStar;
-                    }
-                    else
-                    {
-                        biz.OldStar = (biz.Score - biz.AddScore - oldTitle.Score) / oldTitle.PreStar;
-                        biz.NewStar = (biz.Score - newTitle.Score) / newTitle.PreStar;
-                    }
+                    // Stars have the same limits as DuelistStar. On a title change the old star is
+                    // 0 and the new one counts from the new title's threshold.
+                    biz.OldStar = oldTitle != newTitle ? 0 : GetTitleStar(biz.Score - biz.AddScore, oldTitle);
+                    biz.NewStar = GetTitleStar(biz.Score, newTitle);
 
                     // Coin and diamond amounts are copied only when the extra reward flag is set;
                     // otherwise they stay 0.
@@ -608,26 +586,7 @@
                         DuelistScore.Value  = data._duelist_score;
                         DuelistRank.Value = data._my_rank;
 
-                        int curScore = DuelistScore.Value;
-                        // ScoreRank is not reset first, so a score below every threshold keeps the
-                        // value from the previous refresh.
-                        for (int i = 0; i < ScoreRanks.Count; i++)
-                        {
-                            if (curScore >= ScoreRanks[i])
-                            {
-                                ScoreRank = ScoreRanks[i];
-                            }
-                            else { break; }
-                        }
-
-                        RefDuelistTitle title = RefDuelistTitle.GetRefdata(ScoreRank);
-                        DuelistTitleName.Value = title.TitleName;
-                        DuelistTitleIcon.Value = title.TitleIcon;
-
-                        // ScoreRank 100, score 180 and PreStar 20 give 4 stars; a score of 260
-                        // gives 8, which is shown as 5.
-                        int star = (curScore - ScoreRank) / title.PreStar;
-                        DuelistStar.Value = star <= 5 ? star : 5;
+                        RefreshTitle();
                     } break;
             }
             if (_callBack != null) { _callBack(_pr.InCode == InCodes.DuelistQuerySceneOk); }
@@ -636,7 +595,7 @@
 
     /// <summary>
     /// A non-empty list under 20 seconds old is served without a request. Success replaces the list
-    /// and updates rank, score, ScoreRank and the capped star, but not title name or icon. OpNg
+    /// and updates rank, score, ScoreRank, title name, title icon and the capped star. OpNg
     /// reports false, and other codes never call back.
     /// </summary>
     public void ReqDuelistRankInfo(System.Action<bool> _callBack)
@@ -663,20 +622,7 @@
                         DuelistRankInfos = data._rank_infos;
                         DuelistScore.Value = data._my_score;
 
-                        int curScore = DuelistScore.Value;
-                        for (int i = 0; i < ScoreRanks.Count; i++)
-                        {
-                            if (curScore >= ScoreRanks[i])
-                            {
-                                ScoreRank = ScoreRanks[i];
-                            }
-                            else { break; }
-                        }
-
-                        RefDuelistTitle title = RefDuelistTitle.GetRefdata(ScoreRank);
-
-                        int star = (DuelistScore.Value - ScoreRank) / title.PreStar;
-                        DuelistStar.Value = star <= 5 ? star : 5;
+                        RefreshTitle();
 
                         _callBack(true);
                     } break;
